A menu item carries its price rows, but cannot say what it costs. Code that needs the price for a given price type has to check the list for null, walk the rows, tell dish rows from bonus rows and match the type by hand. An active item with no dish price for that type still looks ready to sell.

Let a menu item answer directly: its dish price and its plain bonus price for a price type, which price types it has a dish price for, and whether it is active and priced for one. Existing members keep behaving as they do now.

The model today is a holder of data with a few flags on top. IsActive compares Status with "rsActive", and on a price row IspsDish compares Species with "psDish", while IspsBonus wants Species "psBonus" together with a Modifiers string of exactly "[]". Each flag answers a question about one object in isolation. None of them connects the item to its rows, so the obvious question, what this item costs under a given price type, has no answer on the class that owns both halves of it.

The cost of that falls on whoever reads Prices. The property starts as null, and its own comment tells readers to check before iterating. After that check a caller still has to know that dish and bonus rows share one list, that the species flag and the price type both have to match, and what to do when nothing fits. Those are rules about the data, not about any one caller, and every place that repeats them can get one of them wrong. The item is the natural home for them.

There is a related trap in IsActive. It is true for any item whose Status is "rsActive", whatever its prices are. An item can therefore be active and still have no dish row for the price type being sold under, and a caller relying on IsActive alone would only find out when it goes looking for an amount. I want a separate question that combines the two conditions, and I want IsActive left exactly as it is, because its present meaning is correct for what it claims and other code may depend on it.

I put the matching on the row and the searching on the item. IsDishFor and IsBonusFor each take a price type and join the existing species flag to a comparison with PriceType, so the string comparisons stay in one place each. GetDishPrice and GetBonusPrice then only have to find the first row that says yes. IsAvailableFor is IsActive plus a dish price that is not null. GetDishPriceTypes collects the types of all dish rows, each once, for a caller that has to offer a choice or explain why a type is missing.

The other shape the class suggests is more read-only flag properties, or a dictionary keyed by price type that is built when Prices is assigned. The dictionary would go stale, because Prices is a public mutable list and rows can be added after assignment. Properties cannot take the price type at all. Methods also carry less risk: the repository turns a server reply into a list of MenuItem.PriceItem through a converter, which probably works from the properties of the type, and methods should stay out of its way. The search is a linear pass over one item's rows, which should be short.

I return the row and not just its amount. A caller who wants the number reads Value from it, and one who wants to refer back to the price still has the rest of the row. It also keeps absence distinct from zero: no match gives null, while a row whose Value is 0 comes back as a row. I do not want to decide here that zero means unpriced, since a free item is a legitimate thing to have on a menu, so IsAvailableFor accepts it too. If a caller wants to refuse zero amounts, it can do so with the row in hand.

Take an item with Status "rsActive" and three rows: a "psDish" row of price type 1 with Value 25000, a "psBonus" row of type 1 with Modifiers "[]" and Value 500, and a "psDish" row of type 2 with Value 0. At present IsActive gives true and that is all the item says; the rest is a loop in the caller. With the new members GetDishPrice(1) gives the 25000 row, GetBonusPrice(1) the 500 row, GetDishPriceTypes holds 1 and 2, and IsAvailableFor(2) is true. For type 3 GetDishPrice gives null and IsAvailableFor gives false, although IsActive is still true.

Some cases need a settled answer. When Prices is null both lookups give null, the list of types is empty and IsAvailableFor is false, so callers of these members need no check of their own for an unfilled item. When two dish rows share a price type, the first in list order wins; I have no basis in the data for preferring another, and a fixed rule is better than an accidental one. A bonus row that names modifiers, such as Modifiers "[5]", is not returned by GetBonusPrice, because IspsBonus already rejects it. That is why I speak of a plain bonus price and say so in the comment.

IsAvailableFor has limits I want written down beside it. It looks at Status and the dish price only, not at UseStartSale, which is a string whose format I would have to check before comparing it with a date. It makes no exception for combos either: one with no dish row for the type counts as unavailable. Whether combos are always delivered with such a row still has to be checked before that answer is used to hide them. The existing callers I know of read MXIK, PackageCode and Tax from the item, and nothing here touches those.

The comments have to move with the code. The one on Prices should say that the new lookups accept null while direct readers of the list still have to check, and the header should mention that the item now answers price questions. Tests should pin down the three-row item above, a null Prices, a duplicated dish type where the first row is returned, an inactive item that has a matching dish price and is still unavailable, a zero Value that counts as a price, and a bonus row with modifiers that is passed over. For GetDishPriceTypes I would compare contents without order, since Distinct does not promise one.

@@ -2,9 +2,12 @@
  * Holds one menu item together with its prices and modifiers. The first twelve fields match the
  * PropMask that RkQuery.ActiveMenuList requests. MXIK, Tax, PackageCode, Prices, Modis and the
  * tarif amounts are not in that mask. The nested PriceItem describes one price row, and the flag
- * properties classify items and prices by exact string comparison.
+ * properties classify items and prices by exact string comparison. Built on those flags, the item
+ * also answers price questions for one price type: its dish price, its bonus price and whether it
+ * is available.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraviniaLibrary.Models
 {
@@ -27,13 +30,22 @@
         public string PackageCode { get; set; }
         /// <summary>
         /// Starts null rather than empty, so code reading Prices or Modis must check for null
-        /// before iterating.
+        /// before iterating. The price lookups of this class treat null as having no prices.
         /// </summary>
         public List<PriceItem> Prices { get; set; } = null;
 
         public bool IsActive
         {
             get { return Status == "rsActive"; }
+        }
+
+        /// <summary>
+        /// Is true when the item is active and has a dish price for the price type, even a price of
+        /// 0. Does not look at UseStartSale, and makes no exception for combos.
+        /// </summary>
+        public bool IsAvailableFor(long priceType)
+        {
+            return IsActive && GetDishPrice(priceType) != null;
         }
 
         /// <summary>
@@ -46,6 +58,42 @@
         }
 
         public List<ModifierItemEx> Modis { get; set; } = null;
+
+        /// <summary>
+        /// Gives the dish price row for the price type, or null when there is none. If several rows
+        /// fit, the first in list order wins.
+        /// </summary>
+        public PriceItem GetDishPrice(long priceType)
+        {
+            return Prices?.Find(price => price.IsDishFor(priceType));
+        }
+
+        /// <summary>
+        /// Gives the bonus price row for the price type, or null when there is none. Bonus rows that
+        /// list modifiers are passed over. If several rows fit, the first in list order wins.
+        /// </summary>
+        public PriceItem GetBonusPrice(long priceType)
+        {
+            return Prices?.Find(price => price.IsBonusFor(priceType));
+        }
+
+        /// <summary>
+        /// Holds each price type that has a dish price once, in no promised order. Is empty, never
+        /// null, when there are none.
+        /// </summary>
+        public List<long> GetDishPriceTypes()
+        {
+            if (Prices == null)
+            {
+                return new List<long>();
+            }
+
+            return Prices
+                .Where(price => price.IspsDish)
+                .Select(price => price.PriceType)
+                .Distinct()
+                .ToList();
+        }
 
         public override string ToString()
         {
@@ -77,6 +125,12 @@
             {
                 get { return Species == "psDish"; }
             }
+
+            public bool IsDishFor(long priceType)
+            {
+                return IspsDish && PriceType == priceType;
+            }
+
             /// <summary>
             /// Needs both Species "psBonus" and a Modifiers string of exactly "[]". A bonus price
             /// that lists any modifiers, has null Modifiers, or has "[ ]" with a space yields
@@ -87,6 +141,11 @@
                 get { return Species == "psBonus" && Modifiers == "[]"; }
             }
 
+            public bool IsBonusFor(long priceType)
+            {
+                return IspsBonus && PriceType == priceType;
+            }
+
             public override string ToString()
             {
                 return $"PriceType:{PriceType}, Species:{Species}, Modifiers:{Modifiers}, Value:{Value}, ObjectID:{ObjectID}";
